Writing a service profile to XML emits an empty element for every related vNIC or interface list that has no entries, so a profile read without them comes back with elements it never had. Empty lists should leave no trace in the written XML; filled lists and reading should stay as they are.

The list fields carry no XML attributes and start as empty objects. XmlSerializer turns a public list field into a wrapper element named after the field, and it writes that wrapper for any list that is not null, even one with no items. Because the initialisers guarantee a non-null list, the output cannot distinguish a profile without vNICs from one that was explicitly given an empty container. A profile with only Dn set to "a" is written today with empty VnicEhter, VnicFc and ContIF elements beside the dn attribute.

Starting the fields as null would silence the wrappers, but callers can currently add to them right after construction, and that has to keep working. Marking them XmlIgnore would lose filled lists, and giving them other element names would stop existing XML from being read. XmlSerializer already honours a public ShouldSerialize method paired with a member name, so I use one per list. The names have to match the fields exactly, including the spelling of VnicEhter, or the serializer silently ignores them.

Each method has to accept a null list. A caller can assign null to a public field, and the serializer simply omits it today; reading Count straight away would turn that into an exception. With the check in place, null and empty are both omitted. The same profile with Dn "a" is then written without the three wrappers, while one holding a single VnicEtherInfo in VnicEhter still gets its VnicEhter element with that entry. I leave bootPolicy alone, since it is a single object and has no count to judge emptiness by.

Reading does not change: a missing wrapper leaves the initial empty list in place, so both older and newer XML load to the same state. Callers that look at Dn, AssocState or OperState are unaffected. It still has to be checked that no outside consumer expects the empty wrappers. A test should pin down the empty, null and one-entry cases for each list, plus a round trip that ends with non-null lists.

@@ -24,6 +24,8 @@
         /// These public fields carry no XML attributes, so XmlSerializer treats them as child
         /// elements named after each field, spelling included. They start as empty objects, so
         /// right after construction callers can add to them or read them without a null check.
+        /// A list with no entries is left out when the profile is written; see the
+        /// ShouldSerialize methods below.
         /// </summary>
         public List<VnicEtherInfo> VnicEhter = new List<VnicEtherInfo>();
         public List<VnicFcInfo> VnicFc = new List<VnicFcInfo>();
@@ -161,6 +163,26 @@
         [XmlAttribute("vconProfileName")]
         public string VconProfileName { get; set; }
 
+        /// <summary>
+        /// XmlSerializer finds these methods by name, ShouldSerialize plus the exact field name,
+        /// and skips the field when the result is false. Without them an empty list would still be
+        /// written as an empty element.
+        /// </summary>
+        public bool ShouldSerializeVnicEhter()
+        {
+            return VnicEhter != null && VnicEhter.Count > 0;
+        }
+
+        public bool ShouldSerializeVnicFc()
+        {
+            return VnicFc != null && VnicFc.Count > 0;
+        }
+
+        public bool ShouldSerializeContIF()
+        {
+            return ContIF != null && ContIF.Count > 0;
+        }
+
 
         /// <summary>
         /// Produces one line: Dn and Uuid joined by a comma and ended by AppendLine's
